The conversion summary sits in a fixed 456×200 box with no scrollbar. With a larger system font, or a longer summary, the lower lines, including "Rebuild all the projects.", are cut off. The dialog also probably opens with all of the text highlighted. The whole summary should be readable, starting from the top and unselected.

TxtInfo is a read-only, multiline TextBox with a fixed Size of 456 by 200 pixels. The dialog uses FixedDialog with no maximize box, so the user cannot resize it. No ScrollBars value is set, so the box shows no scrollbar. If the text needs more height than 200 pixels, the extra lines are clipped. That can happen when the system font is larger than the one the layout assumed. The last line, "Rebuild all the projects.", is the instruction that matters most, and it is the first to disappear. The only other way to reach the hidden lines is to move the caret with the keyboard, which few users would try.

Clipping is not the only problem. TxtInfo is added before BtnClose, and neither sets a TabIndex, so the text box probably receives focus when the form opens. A TextBox that receives focus this way selects all of its text. The summary therefore likely appears fully highlighted, with the caret at the end. Once the box can scroll, that would also leave the view at the bottom of the text.

I could instead enlarge the box and the form, or make the form resizable. Both only move the limit, and they change the fixed dialog layout. A vertical scrollbar handles any amount of overflow and leaves the layout untouched. WordWrap is already on by default, so horizontal overflow cannot happen and a vertical bar is enough. For the selection, a Shown handler that clears the selection and scrolls to the start runs after focus has been set. I keep focus in TxtInfo so the arrow keys and Page Down can scroll it. Esc still closes the form through CancelButton, and the Close button is unchanged.

Take a system font large enough that the text needs about 260 pixels. Today the last lines are cut off at 200 pixels with no scrollbar to reach them. After the change, a scrollbar appears and the view opens at "The projects of the solution were converted." with nothing selected. At the normal font the text probably fits. The scrollbar then stays disabled, and the only visible difference is that the text is no longer highlighted. A test that finds the open InfoForm could check that its text box has no selection and a selection start of 0.

@@ -34,6 +34,7 @@
             this.TxtInfo.Multiline = true;
             this.TxtInfo.Name = "TxtInfo";
             this.TxtInfo.ReadOnly = true;
+            this.TxtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TxtInfo.Size = new System.Drawing.Size(456, 200);
             this.TxtInfo.Text = "The projects of the solution were converted. In each configuration:\r\n" +
                 "- General: Character Set is Use Unicode Character Set.\r\n" +
@@ -64,10 +65,20 @@
             this.MinimizeBox = false;
             this.Name = "InfoForm";
             this.Text = "Convert Project";
+            this.Shown += new System.EventHandler(this.InfoForm_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
+
+        private void InfoForm_Shown(object sender, System.EventArgs e)
+        {
+            // Focus on the read-only text selects all of it and leaves the caret at the end;
+            // show the summary unselected and scrolled to its first line instead.
+            this.TxtInfo.SelectionStart = 0;
+            this.TxtInfo.SelectionLength = 0;
+            this.TxtInfo.ScrollToCaret();
+        }
 
         private void BtnClose_Click(object sender, System.EventArgs e)
         {
